The maintenance pass spells out the same hard-to-read duplicate cleanup twice, once for sync options and once for folder settings, so the rule for which record survives could drift between the two. State that rule in one place, with exactly the same records kept and removed.

Both cleanups group records by URL, keep only groups with more than one member, order each group by Id and remove all but the last. The chains differ only in the set and the URL property, yet each one is written out in full, with nested ToList and ForEach calls and single-letter or underscored lambda names. The rule that the record with the highest Id wins is never stated. It has to be worked out from OrderBy followed by Take(gr.Count() - 1), and then worked out again a few lines later.

I want the selection rule in one private static helper, GetRedundantRecords, which takes the groups and an Id selector and returns a flat list. The grouping and the Count() > 1 filter stay at the call sites, because they are composed on the context's sets and probably run as part of the database query. Moving them behind an IEnumerable parameter could pull whole tables into memory. Removal stays with the caller too, so the helper needs to know nothing about the context.

Take three sync options with the same FileUrl and Ids 9, 3 and 7. Today they are ordered 3, 7, 9, the first two are taken, and 3 and 7 are removed while 9 survives. With the helper, SelectMany yields 3 and 7 from that group and the caller removes those two, so 9 survives again. A URL held by a single record never passes the Count() > 1 filter, so nothing is taken from it in either form. With no duplicates at all, the returned list is empty and ForEach does nothing.

The helper materialises the groups first and the flattened result afterwards, so no removal happens while a query is still being read. The Id selector is generic, so the two record types need not share an Id type. A test should pin down that the highest Id survives in each duplicated group for both sets, with several groups present at once, and that records with a unique URL are left alone.

@@ -68,6 +68,17 @@
         /// </summary>
         private DownloadsDbContext DownloadsDb => this._dbContextHelper.DownloadsDb();
 
+        /// <summary>
+        /// For groups of records that share a URL, returns every record except the one with the
+        /// highest Id in each group.
+        /// </summary>
+        private static List<T> GetRedundantRecords<T, TId>(IEnumerable<IGrouping<string, T>> groups, Func<T, TId> getId)
+        {
+            return groups.ToList()
+                .SelectMany(group => group.OrderBy(getId).Take(group.Count() - 1))
+                .ToList();
+        }
+
         protected override void Process()
         {
             Logger.Info("***** Daily DownloadFiles maintenance started. *****");
@@ -111,14 +122,12 @@
                 }
 
                 // clean duplicate sync options
-                dFiles.SyncOptions.GroupBy(so => so.FileUrl).Where(group => group.Count() > 1).ToList()
-                    .Select(go => go.OrderBy(so => so.Id)).Select(gr => gr.Take(gr.Count() - 1)).ToList()
-                    .ForEach(o => { o.ToList().ForEach(s => dFiles.SyncOptions.Remove(s)); });
+                GetRedundantRecords(dFiles.SyncOptions.GroupBy(so => so.FileUrl).Where(group => group.Count() > 1), so => so.Id)
+                    .ForEach(so => dFiles.SyncOptions.Remove(so));
 
                 // clean duplicate folder settings
-                dFiles.FoldersSettings.GroupBy(fs => fs.FolderUrl).Where(group => group.Count() > 1).ToList()
-                    .Select(go => go.OrderBy(fs => fs.Id)).Select(gr => gr.Take(gr.Count() - 1)).ToList()
-                    .ForEach(fs => { fs.ToList().ForEach(_fs => dFiles.FoldersSettings.Remove(_fs)); });
+                GetRedundantRecords(dFiles.FoldersSettings.GroupBy(fs => fs.FolderUrl).Where(group => group.Count() > 1), fs => fs.Id)
+                    .ForEach(fs => dFiles.FoldersSettings.Remove(fs));
 
                 // An empty queue gives 0 as the bound for the history step below.
                 var minId = this._fileActivityHandler.QueueItems.FirstOrDefault()?.Id ?? 0;
